Every setter on the meter-reading model repeats the same three steps by hand: compare the new value with the field, OR the result into the change flag, store the value, and raise the notification under a name typed a second time as a string. That is 23 copies of one pattern. A single slip, such as a wrong field or a mistyped name, would silently break change tracking or binding for one property. I want the pattern written once and every property to use it. Change detection, notifications and the public surface must stay exactly as they are today.

The model holds one room's meter readings: identifiers, location codes and titles, the check time, the search conditions, and nine decimal values for water, electricity and gas. Every one of its 23 setters has the same body. It ORs `_isChanged` with `field != value`, assigns the value to the field, and calls `RaisePropertyChanged` with the property name as a string literal. The only differences are the field, the type and the name. Some setters also carry a comment about the semantics.

The problem is that each copy is written by hand, so each copy can go wrong in its own way. If a setter compares one field and assigns another, nothing warns about it. If a name is misspelled in `RaisePropertyChanged`, the binding in the edit view simply stops updating. The callers assign this model heavily. The edit view model builds a `writeModel` field by field, and the list view model fills `RoomNoLike`, `BuildingCode`, `StartTime` and `EndTime` on a query object. A defect in any one setter would show up as a stale display or a wrong `IsChanged` result that is hard to trace.

I want one private generic helper, `SetField<T>(ref T field, T value, string propertyName)`, that performs the three steps. Each setter then becomes a single call that passes its own backing field by reference. The helper does the comparison with `EqualityComparer<T>.Default.Equals`, ORs the negation into `_isChanged`, stores the value, and raises the notification on every assignment, as the setters do now. This needs `System.Collections.Generic`, so that using directive comes with it.

The main risk is that the generic comparison decides "changed" differently from the lifted `!=` operators the setters use now. I checked this type by type. For `string`, the default comparer calls `string.Equals`, which is the ordinal comparison behind `==` and `!=`. For `long?`, `int?`, `decimal?` and `DateTime?`, the default comparer is the nullable comparer. It treats two nulls as equal and a null against a value as unequal, and otherwise it defers to the underlying `Equals`. `decimal.Equals` compares numeric value, so 30.0m and 30m are still equal, just as the comment on `UsageWater` says. `DateTime.Equals` compares ticks and ignores `Kind`, which is what the `CheckTime` comment relies on. `long` and `int` equality need no comment. So the answer to "did it change" is the same for every pair of inputs.

Two examples make this concrete. Take a fresh object whose `HotelCode` is assigned "H01" twice. Today the first assignment compares null with "H01", finds them unequal and sets `_isChanged` to true. The second compares "H01" with "H01" and ORs in false. Both assignments raise "HotelCode". With the helper, `EqualityComparer<string>.Default.Equals(null, "H01")` is false, so the flag turns true. `Equals("H01", "H01")` is true, so nothing more is ORed in. Both calls still raise "HotelCode". Now take `UsageWater` set to 30m on a fresh object, then to 30.0m. Today `_isChanged` becomes true on the first assignment, and the second assignment leaves it unchanged because the lifted `!=` says the values are equal. The helper gives the same result, because the nullable comparer ends in `decimal.Equals`, which also reports them equal.

I considered a narrower change that only folds the nine decimal setters, since the water, electric and gas triples are the most obviously repetitive part. It would leave the same hand-copied pattern in the other fourteen setters and solve only part of the problem. A single generic helper covers every type in the class with the same line. I also considered dropping the string name in favour of a caller-name attribute. The names are the property names, so that would work. But `RaisePropertyChanged` is called with an explicit string throughout, and that is the one form I can be sure the base class accepts. Keeping an explicit name argument stays in the file's style and adds no new dependency.

I also keep the `set { ... }` shape and the existing explanatory comments in each property. Only the three repeated statements collapse into the call. The comments about unvalidated ranges, independent reading, usage and money values, and `IsDelete` being a plain flag still describe the behaviour correctly. The comment in `HotelCode` does not. It says "Lifted and string != are used throughout", which stops being true once the comparison lives in the helper. I rewrite it to say that `SetField` compares with `EqualityComparer<T>.Default`, and I keep its point about null-over-null versus null-over-value. The comment in `MoneyGas` about raising the notification on every assignment stays true, because the helper raises unconditionally. I move it next to the single call.

Nothing else about the class changes. The field names stay the same, and no new instance state is added. That matters because the type is `[Serializable]`, and stored or remoted instances probably depend on the field layout. The helper is private and uses only the existing `_isChanged` field, so serialization does not touch it. The public property names, types and getters are unchanged. `IsChanged` still only reads the flag, and nothing clears it.

The constructor, which sets every field to null explicitly, is a separate redundancy. It does not involve the setter pattern, so I leave it alone. Its comment about `_isChanged` starting false is unaffected.

The callers keep compiling and behaving as before. The edit view model assigns `BuildingTitle`, `FloorTitle`, `RoomNo`, `TotalUsageElectric`, `MoneyElectric`, `Creater` and `Id`. It also reads `TotalUsageWater.Value` and the other decimals through the unchanged getters. The list view model still sets the search conditions and gets notifications for each of them. Setting only search conditions still makes `IsChanged` true, as the `RoomNoLike` comment says.

One edge case to watch is a reference-type `T` with a null field and a null value. The default comparer handles nulls without throwing, so there is no new failure path. Value types are compared without boxing through the generic comparer, so the hot path does not get slower in any meaningful way.

A test should pin down the equivalence directly. For each property, assigning the same value twice should leave `IsChanged` as it was after the first assignment. Assigning null over null on a fresh object should leave it false. Assigning 30.0m over 30m to `UsageWater` should leave it unchanged. Assigning the same `CheckTime` instant with a different `DateTimeKind` should also leave it unchanged. Every assignment, including an unchanged one, should raise exactly one `PropertyChanged` carrying the property's own name. That last check catches a mismatched name argument in any of the single-line setters.

@@ -1,6 +1,7 @@
 // 补写：首次提交缺少此类（MELREVIO.Server.Models.Room.TRWaterElectricGas，水电气抄表：一个房间的一次抄表读数），
 // 按调用方（022 IROwnerRelatedRoomService、041 RoomConnect、053 WaterElerticGasVm 与 EditWaterEleGasVM）用到的成员写出。
 using System;
+using System.Collections.Generic;
 using MELREVIO.Shared.BaseModel;
 
 namespace MELREVIO.Server.Models.Room
@@ -73,14 +74,23 @@
             _creater = null;
         }
 
+        /// <summary>
+        /// Shared body of every setter: ORs into _isChanged whether value differs from field,
+        /// stores value and raises the notification for propertyName on every assignment.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            _isChanged |= !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         public long? Id
         {
             get { return _id; }
             set
             {
-                _isChanged |= _id != value;
-                _id = value;
-                RaisePropertyChanged("Id");
+                SetField(ref _id, value, "Id");
             }
         }
 
@@ -89,11 +99,9 @@
             get { return _hotel_code; }
             set
             {
-                // Lifted and string != are used throughout: null over null is no change, while
-                // null over any value, or a value over null, flags one.
-                _isChanged |= _hotel_code != value;
-                _hotel_code = value;
-                RaisePropertyChanged("HotelCode");
+                // SetField compares with EqualityComparer<T>.Default: null over null is no change,
+                // while null over any value, or a value over null, flags one.
+                SetField(ref _hotel_code, value, "HotelCode");
             }
         }
 
@@ -104,9 +112,7 @@
             {
                 // BuildingCode/BuildingTitle and FloorCode/FloorTitle are stored side by side with
                 // no check that a title matches its code.
-                _isChanged |= _building_code != value;
-                _building_code = value;
-                RaisePropertyChanged("BuildingCode");
+                SetField(ref _building_code, value, "BuildingCode");
             }
         }
 
@@ -115,9 +121,7 @@
             get { return _building_title; }
             set
             {
-                _isChanged |= _building_title != value;
-                _building_title = value;
-                RaisePropertyChanged("BuildingTitle");
+                SetField(ref _building_title, value, "BuildingTitle");
             }
         }
 
@@ -126,9 +130,7 @@
             get { return _floor_code; }
             set
             {
-                _isChanged |= _floor_code != value;
-                _floor_code = value;
-                RaisePropertyChanged("FloorCode");
+                SetField(ref _floor_code, value, "FloorCode");
             }
         }
 
@@ -137,9 +139,7 @@
             get { return _floor_title; }
             set
             {
-                _isChanged |= _floor_title != value;
-                _floor_title = value;
-                RaisePropertyChanged("FloorTitle");
+                SetField(ref _floor_title, value, "FloorTitle");
             }
         }
 
@@ -149,9 +149,7 @@
             set
             {
                 // RoomCode and RoomNo are separate strings; setting one does not update the other.
-                _isChanged |= _room_code != value;
-                _room_code = value;
-                RaisePropertyChanged("RoomCode");
+                SetField(ref _room_code, value, "RoomCode");
             }
         }
 
@@ -160,9 +158,7 @@
             get { return _room_no; }
             set
             {
-                _isChanged |= _room_no != value;
-                _room_no = value;
-                RaisePropertyChanged("RoomNo");
+                SetField(ref _room_no, value, "RoomNo");
             }
         }
 
@@ -173,9 +169,7 @@
             {
                 // DateTime equality compares ticks only, so assigning the same CheckTime instant
                 // with another DateTimeKind is not a change.
-                _isChanged |= _check_time != value;
-                _check_time = value;
-                RaisePropertyChanged("CheckTime");
+                SetField(ref _check_time, value, "CheckTime");
             }
         }
 
@@ -186,9 +180,7 @@
             {
                 // IsDelete is a plain int? flag. Setting it removes nothing; it is only stored,
                 // flagged and notified.
-                _isChanged |= _is_delete != value;
-                _is_delete = value;
-                RaisePropertyChanged("IsDelete");
+                SetField(ref _is_delete, value, "IsDelete");
             }
         }
 
@@ -199,9 +191,7 @@
             {
                 // Setting a search condition also flips _isChanged, so an object filled in only as
                 // a query reports IsChanged as true.
-                _isChanged |= _room_no_like != value;
-                _room_no_like = value;
-                RaisePropertyChanged("RoomNoLike");
+                SetField(ref _room_no_like, value, "RoomNoLike");
             }
         }
 
@@ -210,9 +200,7 @@
             get { return _start_time; }
             set
             {
-                _isChanged |= _start_time != value;
-                _start_time = value;
-                RaisePropertyChanged("StartTime");
+                SetField(ref _start_time, value, "StartTime");
             }
         }
 
@@ -222,9 +210,7 @@
             set
             {
                 // No check that EndTime is after StartTime; a reversed range is stored as given.
-                _isChanged |= _end_time != value;
-                _end_time = value;
-                RaisePropertyChanged("EndTime");
+                SetField(ref _end_time, value, "EndTime");
             }
         }
 
@@ -236,9 +222,7 @@
                 // The reading, usage and money values are stored independently, and no setter
                 // derives usage or cost. For example, readings of 120 and then 150 yield a usage
                 // of 30 only if the caller stores 30 in UsageWater.
-                _isChanged |= _total_usage_water != value;
-                _total_usage_water = value;
-                RaisePropertyChanged("TotalUsageWater");
+                SetField(ref _total_usage_water, value, "TotalUsageWater");
             }
         }
 
@@ -249,9 +233,7 @@
             {
                 // Decimal equality ignores trailing zeros, so setting 30.0m over 30m is not a
                 // change and leaves _isChanged as it was.
-                _isChanged |= _usage_water != value;
-                _usage_water = value;
-                RaisePropertyChanged("UsageWater");
+                SetField(ref _usage_water, value, "UsageWater");
             }
         }
 
@@ -262,9 +244,7 @@
             {
                 // Any decimal is accepted, including negative amounts, and no rounding is applied
                 // here.
-                _isChanged |= _money_water != value;
-                _money_water = value;
-                RaisePropertyChanged("MoneyWater");
+                SetField(ref _money_water, value, "MoneyWater");
             }
         }
 
@@ -275,9 +255,7 @@
             {
                 // The electric fields follow the same pattern as water: each is set on its own,
                 // with no computed link between the reading, the usage and the money.
-                _isChanged |= _total_usage_electric != value;
-                _total_usage_electric = value;
-                RaisePropertyChanged("TotalUsageElectric");
+                SetField(ref _total_usage_electric, value, "TotalUsageElectric");
             }
         }
 
@@ -286,9 +264,7 @@
             get { return _usage_electric; }
             set
             {
-                _isChanged |= _usage_electric != value;
-                _usage_electric = value;
-                RaisePropertyChanged("UsageElectric");
+                SetField(ref _usage_electric, value, "UsageElectric");
             }
         }
 
@@ -297,9 +273,7 @@
             get { return _money_electric; }
             set
             {
-                _isChanged |= _money_electric != value;
-                _money_electric = value;
-                RaisePropertyChanged("MoneyElectric");
+                SetField(ref _money_electric, value, "MoneyElectric");
             }
         }
 
@@ -310,9 +284,7 @@
             {
                 // The gas values are likewise independent. A caller that updates TotalUsageGas
                 // must update UsageGas and MoneyGas itself.
-                _isChanged |= _total_usage_gas != value;
-                _total_usage_gas = value;
-                RaisePropertyChanged("TotalUsageGas");
+                SetField(ref _total_usage_gas, value, "TotalUsageGas");
             }
         }
 
@@ -321,9 +293,7 @@
             get { return _usage_gas; }
             set
             {
-                _isChanged |= _usage_gas != value;
-                _usage_gas = value;
-                RaisePropertyChanged("UsageGas");
+                SetField(ref _usage_gas, value, "UsageGas");
             }
         }
 
@@ -332,11 +302,9 @@
             get { return _money_gas; }
             set
             {
-                _isChanged |= _money_gas != value;
-                _money_gas = value;
                 // The notification is raised on every assignment, including ones that leave the
                 // value unchanged.
-                RaisePropertyChanged("MoneyGas");
+                SetField(ref _money_gas, value, "MoneyGas");
             }
         }
 
@@ -346,9 +314,7 @@
             set
             {
                 // Creater is only set by callers; nothing here fills it in automatically.
-                _isChanged |= _creater != value;
-                _creater = value;
-                RaisePropertyChanged("Creater");
+                SetField(ref _creater, value, "Creater");
             }
         }
 
